The labyrinth screen always opens on the newest floor. A player who is working through an older area, then goes to the quest lobby or into a battle and comes back, has to page back to that area every time. Within one visit the screen should reopen on the area the player was last looking at. It should still open on the newest floor when a new floor has opened since, when that area is no longer in the labyrinth, when another player is signed in, and after the player has gone home from this screen.

The opening page comes from a single expression in OnLoad, scrollView.ShowPage(labyrinth.newlyFloor - 1). Nothing about the player's previous position enters into it, so each load of the panel lands on the newest floor whatever page was in view before. The controller does know the current area: OnPageChanged writes it to the areaId field. That is an instance field, though, and OnLoad does not consult it when it picks the page.

This matters because older areas are worth returning to. A player who goes back to one for its rewards, or who steps into the lobby with friends while choosing a stage there, pages back to the same place after each trip. The more floors the labyrinth has, the longer that walk becomes, and it is longest for someone busy near the bottom while the newest floor sits near the top.

Take a labyrinth with five areas whose ids run from 11 to 15, and newlyFloor at 4. The player pages to index 1, which is area 12, leaves for the lobby and returns. Today ShowPage receives 4 - 1, so page 3 opens and area 14 is in view. With the position remembered, the stored note holds area 12 and newlyFloor 4, the search through the areas finds index 1, and ShowPage receives 1.

The note has to outlive the controller, since a trip through another panel probably destroys this one and builds a fresh instance later. A static field does that with no help from any other class. I could instead pass the area through the request of every panel that leads back here, but that spreads the work over code that has no interest in labyrinth pages, and any route that forgot to pass it would quietly fall back to the old behaviour.

Writing the position to the saved preferences is the other obvious route, and I decide against it. It would create a stored value that needs its own upkeep, and it would carry a position over to another day, when the player more likely wants the newest floor. The annoyance is about short trips within one visit, so memory that disappears with the process is enough.

The right place to record is OnPageChanged, directly after areaId is set. That method already resolves the page to a real area and it runs for the first page as well as for later ones, so the note always matches what the detail section shows. Recording on unload would mean fewer writes, but it would depend on the order in which the old panel is torn down and the new one loads, and that order still has to be checked. A tiny object per page change costs nothing noticeable.

An area id alone is not enough to decide whether the note still applies. If the player clears a stage and a new floor opens, today's jump to that floor is welcome and I want to keep it. So the note also holds newlyFloor as it was when the page was shown, and a different value on the next load means the newest page wins. In the example, if newlyFloor has gone from 4 to 5 by the time the player is back, the present code opens page 4, and so does the new code, even though area 12 is on record.

A static also survives a change of account if the process keeps running. One player's position should not steer another's screen, so the note carries the cid of the player who made it and is ignored when OwnUser.cid differs. I compare against the own user and not against _currentLeaderCid, because in a room the leader may be someone else while the page belongs to whoever is holding the device.

The area may also be gone, for example when a different labyrinth is running. I look the area up by id with Array.FindIndex and do not store the page number, so a reordered list still leads to the right area. A missing one gives -1, and then the newest page is used. That check matters, because -1 must never be handed to ShowPage as though it were a page. The index found can serve as the page because floors are added in the order of the areas.

The page past the last area needs no special treatment. OnPageChanged maps any page index beyond the array to the last area, so a player resting on the end floor of the five-area labyrinth has area 15 noted and comes back to page 4. That is one page short of where they were, but the detail section shows the same area in both cases, and the note never has to describe a page without an area.

Going home should end the visit, so BackHome drops the note before it navigates. If the page view is still settling at that moment, a late page change would run OnPageChanged and write the note again. For that reason I detach the listener first and clear second. Both steps sit at the very end, just ahead of base.BackHome, so that paging keeps refreshing the details for as long as the method is still waiting on its earlier work.

One route stays outside this. A player who goes from here to the lobby and then home from there probably never passes through this BackHome, so the note survives and the next entry opens on the last area. I accept that: the guards still apply, the worst result is an older area in view instead of the newest, and closing the gap would need the lobby to know about this panel.

The surface that others rely on does not move. The player info dialog only asks whether this panel is the current one, and each floor's Initialize receives the controller together with its area. Neither depends on which page opens first. The new members are all private, and OnLoad keeps its order, with the page chosen after the labyrinth has been fetched and before OnPageChanged is first called. The comments that say the newest floor always opens have to change along with the code.

A test should pin down the choice of page. With no note it is newlyFloor - 1. With a note for the same player and the same newlyFloor it is the index of the noted area, and a changed newlyFloor, a different cid or an unknown area id each bring back newlyFloor - 1. Two checks on the running panel complete it: a lobby round trip from area 12 returns to area 12, and going home and entering again opens the newest floor, even when the player was still swiping as they left.

@@ -1,9 +1,11 @@
 /*
  * Shows the labyrinth as a horizontally paged list of areas, fills a shared detail section for the
  * area on the current page, and starts battles either solo or through a multiplayer room. OnLoad
- * fetches the labyrinth from QuestService, builds one floor per area and opens the newest floor's
- * page. It then hooks OnPageChanged, so every page change calls CreateArea to refresh titles,
- * stage slots, arrows, rewards and the monster view. Starting a stage branches on IsMulti: in a
+ * fetches the labyrinth from QuestService, builds one floor per area and opens the page of the
+ * area seen last in this visit, or the newest floor's page when there is none to go back to. It
+ * then hooks OnPageChanged, so every page change calls CreateArea to refresh titles, stage slots,
+ * arrows, rewards and the monster view, and is remembered as the area seen last. Leaving for home
+ * ends the visit and forgets that area. Starting a stage branches on IsMulti: in a
  * connected room it changes the room's stage, and solo it goes through the helper list, an AP
  * check and a local single-player connection. Room event handlers are attached during OnLoad and
  * detached on Unload, back, or error.
@@ -138,6 +140,23 @@
 		private bool isNeedUserCache;
 
 		/// <summary>
+		/// The area a player looked at. cid and newlyFloor are kept beside it so GetOpeningPage can
+		/// tell when the position no longer applies.
+		/// </summary>
+		private class AreaVisit
+		{
+			public int cid;
+			public int areaId;
+			public int newlyFloor;
+		}
+
+		/// <summary>
+		/// Static so that it outlives this controller while the quest lobby or a battle is shown.
+		/// Null until a page has been shown, and again after leaving for home.
+		/// </summary>
+		private static AreaVisit lastVisit;
+
+		/// <summary>
 		/// Order matters: the labyrinth must be fetched before addArea and OnPageChanged, because
 		/// both read QuestService.labyrinth. The monster transform data is loaded before the first
 		/// OnPageChanged, which fills the monster view.
@@ -161,8 +180,8 @@
 			cautionText.text = labyrinth.caution;
 
 			scrollView.onBeginDrag = OnValueChange;
-			// newlyFloor is 1-based and pages are 0-based; for example, newlyFloor 3 opens page 2.
-			scrollView.ShowPage(labyrinth.newlyFloor - 1);
+			// Has to run before the first OnPageChanged, which overwrites the remembered area.
+			scrollView.ShowPage(GetOpeningPage(labyrinth));
 
 			yield return LabyrinthMonsterTransformObject.Load(LabyrinthMonsterTransformObject.Set).BeginCoroutine();
 			// Called once directly because the listener is attached only afterwards, so the
@@ -198,6 +217,47 @@
 			avatar.SetActive(visible);
 		}
 
+		/// <summary>
+		/// Page to open first: the area seen last when the position still applies, otherwise the
+		/// newest floor.
+		/// </summary>
+		private int GetOpeningPage(Labyrinth labyrinth)
+		{
+			// newlyFloor is 1-based and pages are 0-based; for example, newlyFloor 3 gives page 2.
+			int newestPage = labyrinth.newlyFloor - 1;
+
+			// The static field survives a change of account, so the position must be the own one.
+			if (lastVisit == null || lastVisit.cid != Global.UserService.OwnUser.cid)
+			{
+				return newestPage;
+			}
+
+			// A floor that opened in the meantime is shown first.
+			if (lastVisit.newlyFloor != labyrinth.newlyFloor)
+			{
+				return newestPage;
+			}
+
+			// Floors are added in the order of labyrinth.areas, so the area index is the page index.
+			int visitedPage = Array.FindIndex(labyrinth.areas, (LabyrinthArea a) => a.areaId == lastVisit.areaId);
+
+			// FindIndex yields -1 when the area is no longer part of the labyrinth.
+			return visitedPage < 0 ? newestPage : visitedPage;
+		}
+
+		/// <summary>
+		/// Notes the area in view together with the state GetOpeningPage compares against.
+		/// </summary>
+		private void RememberVisit(Labyrinth labyrinth, LabyrinthArea area)
+		{
+			lastVisit = new AreaVisit
+			{
+				cid = Global.UserService.OwnUser.cid,
+				areaId = area.areaId,
+				newlyFloor = labyrinth.newlyFloor
+			};
+		}
+
 		private bool IsCachedUserAvatar()
 		{
 			return SySingleton<AvatarCache>.Instance.GetAvatar(Global.UserService.OwnUser.status.uid) != null;
@@ -584,6 +644,8 @@
 			LabyrinthArea area = labyrinth.areas[areaIndex];
 			CreateArea(area.areaId);
 			areaId = area.areaId;
+			// The end floor counts as the last area here, so it reopens on that area's page.
+			RememberVisit(labyrinth, area);
 
 
 			// Recomputed on every page change, so a later change made while no avatar was cached
@@ -904,7 +966,8 @@
 		/// <summary>
 		/// Detaches handlers first so no room events arrive while leaving. It announces the return
 		/// in chat while the room has users, waits for the fade, retires the match, frees avatars
-		/// and unloads assets before navigating.
+		/// and unloads assets before navigating. The area seen last is forgotten, so the next visit
+		/// opens on the newest floor.
 		/// </summary>
 		private IEnumerator BackHome(ControllerRequest request = null)
 		{
@@ -944,6 +1007,10 @@
 				}
 			}
 
+			// Detached first, because a page change that is still settling would store the area again.
+			scrollView.onPageChanged.RemoveListener(OnPageChanged);
+			lastVisit = null;
+
 			yield return base.BackHome(request).BeginCoroutine();
 		}
 
